When the player's XP passes the level threshold, everything above the threshold is thrown away, and only one level is gained per frame. A player who gets a large XP reward loses most of it. Designers want an inspector option so that surplus XP counts towards the next level, and one large reward can raise several levels at once. It should be off by default, so current games and tests behave exactly as now. When several levels are gained together, the level-up indicator should show how many, not just the usual icon.

Today `Update` checks `currentXP1 >= maxXP1` once per frame and calls `LevelUpSystem`. That method sets `currentXP1` to 0, raises `maxXP1` by 200, increments `level1`, plays the level-up sound and starts the icon timer. The comment above the check already states the weakness: at most one level per frame, and any XP beyond the threshold is dropped by the reset to 0. Career code adds XP in small steps of 10, so the loss there is small. A bigger grant, or a low threshold early on, wastes real progress.

Here is an example under the present lines, with `currentXP1` at 300, `maxXP1` at 50 and `level1` at 1. The first frame gives level 2, XP 0 and threshold 250. The next frame sees 0 < 250 and stops, so 250 XP vanish. With 60 XP at threshold 50 the result is level 2 at 0/250, and the 10 surplus points are gone.

I add a public `carryOverXP` bool, defaulting to false. The XP values are static and other scripts and saved data rely on them. A test sets `maxXP1` to 1000 and probably expects the current level-up behaviour. Changing the default would quietly change progression for everyone. A serialized field on the component is also the natural knob in this file, next to `timeToShowLevelUp`.

`LevelUpSystem` keeps doing exactly one level's bookkeeping. The surplus has to be measured against the threshold that was just reached, so the XP line stays first, before `maxXP1` grows. It becomes `currentXP1 = carryOverXP ? currentXP1 - maxXP1 : 0`. With the option off this is still the plain reset to 0, so the old path is unchanged. The comment about the threshold growing by 200 per level remains true.

The sound and the icon timer move out of `LevelUpSystem` into a separate `ShowLevelUp(int levelsGained)`. If several levels are gained in one frame and each iteration played `PlayOneShot`, the clips would stack on top of each other at volume 0.7. Restarting the timer repeatedly would also be pointless. One cue per burst is the sensible result. The note about needing an `AudioSource` moves along with the `GetComponent` call, so it stays accurate. With the option off there is exactly one level and one call to `ShowLevelUp`, so sound, flag and timer behave as before.

In `Update` the single call becomes a do-while. It always runs `LevelUpSystem` once, since the surrounding `if` already confirmed the threshold. It repeats only while `carryOverXP` holds and XP still meets the new threshold. It counts the iterations and passes the count to `ShowLevelUp`. I considered a plain `while` without the outer `if`, but then `ShowLevelUp` would need its own guard against a zero count. The do-while inside the existing `if` keeps the "nothing happened" case untouched. I rewrite the comment above it, since "at most one level per frame" is now only true when the option is off.

Termination matters for the loop. For the usual positive threshold, each pass subtracts the old threshold from XP and adds 200 to the threshold, so XP shrinks while the bar rises and the loop ends quickly. A threshold of 0 gives one pass: XP stays the same, the threshold becomes 200, and the loop stops for any XP below 200. A negative `maxXP1` would only come from broken saved data, and I doubt the save code ever writes one. Even then the threshold climbs by 200 per pass and soon turns positive, so the loop still ends. XP would grow a little before that, but only in an already corrupt state. I don't add an iteration cap, because it would only be hiding a problem the data shouldn't have.

For the display I keep a private `levelsGainedShown`, starting at 0. `ShowLevelUp` sets it, and `Update` clears it at the same moment it hides the icon. `OnGUI` draws a small "+N" box under the icon at `Rect(400, 60, 50, 20)`, only while `leveledUp` is true and the count is above 1. That makes a single level look exactly as it does now. `leveledUp` starts true and hides on the first frame after time 0, and since the count starts at 0, no stray "+0" or "+1" appears at startup. The field names and the static names used elsewhere (`currentXP1`, `maxXP1`, `level1` and the rest) all stay as they are, so the career, commands and save scripts keep working.

Under the new lines with the option on, 300 XP at threshold 50 and level 1 goes like this. The first pass gives XP 250, threshold 250, level 2. Since 250 >= 250, a second pass gives XP 0, threshold 450, level 3. The loop stops with a count of 2, so one sound plays and the icon shows "+2" for `timeToShowLevelUp` seconds. The 60-XP case gives level 2 at 10/250 with just the icon. With the option off, both examples give the same results as today.

Nothing else in the file depends on the XP reset. The overall clamp and the stat boxes in `OnGUI` read the static values after `Update` has run, so they show the carried XP without any change. Saving probably stores `currentXP1` and `maxXP1` as plain ints, and a carried value is just a different int, so the stored format is unaffected.

A test should cover several things. With `carryOverXP` off, 300 XP at threshold 50 gives level 2, XP 0 and threshold 250 after one `Update`. With it on, the same input gives level 3, XP 0 and threshold 450 in a single `Update`. 60 XP at threshold 50 gives 10/250. A value exactly at the threshold carries 0 and stops. It would also be worth checking that the indicator count resets to 0 once the display time passes, so a later single level shows no "+N".

@@ -39,34 +39,60 @@
     public float timeToShowLevelUp = 3f;
     public float timeTillNotShowLevelUp;
 
+    /// <summary>
+    /// When true, XP beyond the threshold counts towards the next level, and several levels can be
+    /// gained in one frame. Off by default, which keeps dropping the surplus on level-up.
+    /// </summary>
+    public bool carryOverXP = false;
+
+    /// <summary>
+    /// How many levels the last level-up gained; shown next to the icon when more than one.
+    /// </summary>
+    private int levelsGainedShown = 0;
+
   void Start ()
     {
     }
 
     void Update ()
     {
-		// At most one level is gained per frame, and any XP beyond the threshold is dropped by the
-		// reset to 0.
+		// Without carryOverXP at most one level is gained per frame, and any XP beyond the threshold
+		// is dropped by the reset to 0. With it, levels are gained until XP is below the threshold;
+		// the loop ends because the threshold grows by 200 on every pass.
 		if (currentXP1 >= maxXP1)
 		{
-			LevelUpSystem();
+			int gained = 0;
+			do
+			{
+				LevelUpSystem();
+				gained++;
+			} while (carryOverXP && currentXP1 >= maxXP1);
+			ShowLevelUp(gained);
 		}
 		if (leveledUp && Time.time > timeTillNotShowLevelUp)
 		{
 			leveledUp = false;
+			levelsGainedShown = 0;
 		}
     }
 
     void LevelUpSystem ()
     {
-		currentXP1 = 0;
+		// The surplus is measured against the threshold just reached, so this runs before it grows.
+		currentXP1 = carryOverXP ? currentXP1 - maxXP1 : 0;
 		// The threshold grows by 200 per level: 50, then 250, 450 and so on.
 		maxXP1 = maxXP1 + 200;
 		level1++;
+    }
+
+    void ShowLevelUp (int levelsGained)
+    {
+		// Plays once however many levels were gained this frame.
 		// Needs an AudioSource on the same object; otherwise GetComponent returns null and this
 		// call throws.
 		GetComponent<AudioSource>().PlayOneShot(levelUpSound,0.7F);
 		leveledUp = true;
+		levelsGainedShown = levelsGained;
 		timeTillNotShowLevelUp = Time.time + timeToShowLevelUp;
     }
 
@@ -80,6 +106,7 @@
 
 		GUI.Box(new Rect(10, 10, 380, 50), "");
 		if (leveledUp) GUI.Box(new Rect(400, 10, 50, 50), levelUpTexture);
+		if (leveledUp && levelsGainedShown > 1) GUI.Box(new Rect(400, 60, 50, 20), "+" + levelsGainedShown);
 		GUI.Box(new Rect(20, 15, 100, 20), "Overall " + overall1);
 		GUI.Box(new Rect(20, 35, 100, 20), Coins1 + " Euro");
 		GUI.Box(new Rect(280, 35, 100, 20), "Points " + points1);
